The mail draft tests pin only two targets, both for the love category. The character count and heading checks are spelled out for the short love draft and nowhere else. Nothing checks that each heading a draft reports actually appears in its text, in the reported order. Nothing covers other targets or categories either. I want every draft the tests build to be checked the same way, and a sweep over a few target and category pairs, so a regression in fitting the window shows up.

Today the first test does the careful checks only for `shortDraft`. It compares `CharCount` with the number of non-newline characters in `Text`, checks that the text starts with the love section's heading, and checks that it ends with "。". `longDraft` gets only an `InRange`, a heading list and a `DoesNotContain`. The short-reading draft in the second test gets a first heading, a count and a comparison with `LowerBound`. So `UsedHeadings` could name a section whose 【…】 block never reaches the text, or list sections in a different order than the text has them, and no test would fail. The window arithmetic, 90% and 110% of the target, is pinned only at 600.

I want one shared assertion for a well-formed draft and to apply it to every draft the tests build. It checks three things. The counted characters equal the non-newline characters. The text ends on a whole sentence. Each used heading occurs as 【heading】 at a strictly later position than the one before it. The position starts at -1, so a missing heading gives `IndexOf` -1 and fails the `>` comparison, and so does an out-of-order one. The helper takes the text, the count and the headings as plain values rather than the draft itself, so the test does not depend on the result type's name. `IEnumerable<string>` takes whatever collection `UsedHeadings` is, since the existing tests index it, count it and compare it with a collection literal.

Checking each heading separately in every test would repeat the loop four times. A single `Assert.Equal` on the whole text would tie the tests to the exact cut point, which the existing comments deliberately avoid pinning. The helper sharpens every draft without loosening any existing check.

For the sweep I add a theory over pairs from categories the tests already know resolve: love at 800, career at 1200 and general at 2000. All three divide evenly, so the bounds are 720/880, 1080/1320 and 1800/2200. `Reading(10)` has seven sections of 400 sentence characters each plus their headings. Every target is therefore reachable well before the closing notes, and the existing 1600 case already shows those notes left out. The theory asserts the bounds tuple, that `CharCount` lands inside the window, the well-formedness helper, and the absence of "鑑定にあたって". The career case is a category whose own deep-dive section does not exist in this reading. It probably falls back to the other sections, and it still has to land in the window.

The short-reading draft in the second test uses six full sections of two sentences each, so it still ends in "。". It gets the helper and an explicit check that the closing notes stay out, which the comment already claims but nothing asserts. For the 600 love draft the helper adds that 【総論（恋愛）】 follows 【テーマ別の深掘り（恋愛）】 in the text. For the 1600 draft it adds that 月サイン and ASC appear after the overview, in that order.

No production code changes. Only the test class gains a private helper and a theory, and every existing assertion stays as it is.

@@ -13,6 +13,20 @@
     private static string Reading(int sentencesPerSection) => string.Join("\n\n",
         new[] { "総論（恋愛）", "太陽サイン（人生のテーマ）", "月サイン（感情の基盤）", "ASC（第一印象）", "主要アスペクト", "テーマ別の深掘り（恋愛）", "鑑定にあたって" }
             .Select(h => $"【{h}】\n" + string.Concat(Enumerable.Repeat(h[..2] + new string('あ', 37) + "。", sentencesPerSection))));
+
+    /// <summary>What every draft promises: counted characters, whole sentences, used headings present in order.</summary>
+    private static void AssertWellFormed(string text, int charCount, IEnumerable<string> usedHeadings)
+    {
+        Assert.Equal(text.Count(c => c != '\n'), charCount);
+        Assert.EndsWith("。", text);
+        var position = -1;
+        foreach (var heading in usedHeadings)
+        {
+            var next = text.IndexOf($"【{heading}】", StringComparison.Ordinal);
+            Assert.True(next > position, $"【{heading}】 is missing or out of order");
+            position = next;
+        }
+    }
 
     [Fact]
     public void Draft_fits_the_target_length_with_the_themes_sections_first()
@@ -30,11 +44,13 @@
         Assert.Equal(["テーマ別の深掘り（恋愛）", "総論（恋愛）"], shortDraft.UsedHeadings);
         Assert.StartsWith("【テーマ別の深掘り（恋愛）】\nテー", shortDraft.Text);
         Assert.EndsWith("。", shortDraft.Text);
+        AssertWellFormed(shortDraft.Text, shortDraft.CharCount, shortDraft.UsedHeadings);
 
         var longDraft = MailDraftBuilder.Build(reading, category.Id, 1600);
         Assert.InRange(longDraft.CharCount, 1440, 1760);
         Assert.Equal(["テーマ別の深掘り（恋愛）", "総論（恋愛）", "月サイン（感情の基盤）", "ASC（第一印象）"], longDraft.UsedHeadings);
         Assert.DoesNotContain("鑑定にあたって", longDraft.Text);
+        AssertWellFormed(longDraft.Text, longDraft.CharCount, longDraft.UsedHeadings);
     }
 
     [Fact]
@@ -50,5 +66,20 @@
         Assert.Equal("総論（恋愛）", draft.UsedHeadings[0]);
         Assert.Equal(6, draft.UsedHeadings.Count);
         Assert.True(draft.CharCount < draft.LowerBound);
+        AssertWellFormed(draft.Text, draft.CharCount, draft.UsedHeadings);
+        Assert.DoesNotContain("鑑定にあたって", draft.Text);
+    }
+
+    [Theory]
+    [InlineData("love", 800)]
+    [InlineData("career", 1200)]
+    [InlineData("general", 2000)]
+    public void Drafts_land_in_the_window_around_any_target(string categoryId, int target)
+    {
+        var draft = MailDraftBuilder.Build(Reading(10), categoryId, target);
+        Assert.Equal((target * 9 / 10, target * 11 / 10, target), (draft.LowerBound, draft.UpperBound, draft.TargetChars));
+        Assert.InRange(draft.CharCount, draft.LowerBound, draft.UpperBound);
+        AssertWellFormed(draft.Text, draft.CharCount, draft.UsedHeadings);
+        Assert.DoesNotContain("鑑定にあたって", draft.Text);
     }
 }
